The power listener decodes every message it reads from the queue into a state word and a text such as "Power On" or "Power Suspend". The text then goes nowhere. Only the idle state shows a message box, and the rest of the program has no way to learn that the device is suspending, resuming or running critically low.

Callers should be able to subscribe to power state changes and also read the most recent state. A failed or short read must not be reported as a new state. A subscriber that throws must not silently stop the listener.

Today the listener thread waits on the queue handle with WaitForSingleObject. When the handle is signalled it calls ReadMsgQueue into a 10000-byte buffer and takes the state word from bytes 4 to 7 through ConvertByteArray. It then runs a switch that assigns a local string, message. Only the 0x00100000 case does anything with it, by calling MessageBox.Show. Every other case writes the local and the loop goes round again, so the decoded result is lost. The decoding already works; only the delivery is missing.

The feature I want is a public static event on PowerNotifications. It fires once for each message read and carries both the raw state word and the text the switch already produces. Next to it I want two read-only properties that hold the latest state and text, so a form that opens after a message arrived can still show the current condition. The switch stays where it is and keeps its exact strings. The new code only hands its result on after the switch.

I considered copying the pattern used by site_class, a single delegate field set by a subscribe method that replaces any earlier handler. That pattern fits one statistics display, but power events are the kind of thing several forms might care about at once. A replace-on-subscribe call would let the second subscriber quietly unhook the first. A normal multicast event is the natural fit, and it is what callers will expect from the name. I also thought about having the class post into a Control with Invoke. That would force PowerNotifications to hold a reference to some GUI object it has no business knowing about. Leaving the marshalling to the handler, and saying so in the documentation comment, keeps the class free of any form.

Once the result is broadcast, two weaknesses in the read path start to matter. The first is that the return value of ReadMsgQueue is ignored and bytesRead is never looked at. If a read fails, inBuffer still holds the previous message. ConvertByteArray would decode the old state again, and the event would announce a transition that never happened. Before, the worst effect was an extra message box on idle. Now every subscriber would see a duplicate. So I reset bytesRead to 0 before each read, and I skip the message with continue when the read returns false or delivers fewer than 8 bytes. Eight is the smallest count that covers the word at bytes 4 to 7, which is exactly what ConvertByteArray needs.

The continue sits inside the for (; ; ) loop, so control goes straight back to WaitForSingleObject. That is the same path the code takes today after a message is handled, so a persistently failing queue loops no worse than it does now.

The second weakness concerns handler exceptions. The whole loop is wrapped in a try with a catch (Exception) that swallows everything. If I invoked the event directly, any subscriber that threw would escape the loop, be swallowed, and end the listener thread for good. After that, power notifications would stop without any sign. To prevent that, I raise the event through a small helper. It walks GetInvocationList and calls each handler inside its own try, so one faulty subscriber neither stops the thread nor keeps the others from being called.

The helper catches ThreadAbortException separately and rethrows it. Stop ends the listener with main_thread.Abort(). If a handler happens to be running at that moment, the abort should still end the thread rather than be treated as the handler's own failure. The outer catch already handles how the thread finishes.

The order inside the loop is: read, decode, show the idle message box as before, record the latest state under a lock, and then raise the event. MessageBox.Show blocks the listener until the user dismisses the box, so subscribers get the idle notification only after that. This keeps today's visible behaviour exactly as it is rather than quietly reordering it. The comment on the idle case claims every other state "just sets the local label". That stops being true, so I reword it to say that every state is recorded and passed on.

For the latest-state properties I keep a private lock object. The listener thread writes the two values while GUI threads read them, and a reader should never see a new word paired with an old text. Before the first message, Last_Power_State is 0. That value is also the word the switch names "Power None", so 0 alone cannot tell "nothing received" apart from a real None message. Last_Power_Message is therefore null until the first successful read, and that null is the signal a caller should test. Start clears both values under the lock before it starts the thread, so a second Start does not carry over a state from an earlier session.

Two examples. A read of 8 or more bytes with 00 00 01 00 at offset 4 makes ConvertByteArray return 0x00010000. Today the switch sets message to "Power On" and throws it away. With the change, Last_Power_State becomes 65536, Last_Power_Message becomes "Power On", and every subscriber receives (65536, "Power On"). A word of 0x00030000, which is On and Off bits together, matches no case. It still gives "Unknown Flag: 196608" exactly as before, and that text is now what subscribers receive. I deliberately do not start decoding combined bits, because that would change the strings the switch produces, and nothing asks for that.

A failed read shows the difference from the other side. Suppose the previous message was "Power Suspend" and the next ReadMsgQueue returns false. Today the stale buffer would be decoded as Suspend a second time. With the change the message is skipped: no event is raised, and the latest-state properties keep Suspend from the real earlier message.

Nothing outside PowerNotifications changes. Start still creates the queue under the same name with the same options and still requests all flags with uint.MaxValue. Stop still aborts the thread and closes the queue inside its two swallowing try blocks. The event survives Stop and Start, so a subscriber added once keeps receiving messages across restarts. ConvertByteArray's own comment refers to the switch labelling 0x00010000 "Power On", and that stays accurate because the switch does not move. The file header describes the listener only as reading the queue, so I extend that sentence to say each decoded state is reported to subscribers.

A test on a device or emulator should check four things. First, one real power transition produces exactly one event with the word and text from the switch, and the properties match it. Second, before any message, Last_Power_Message is null. Third, a handler that throws does not prevent a second handler from being called, and the next transition is still delivered. Fourth, Stop during a handler call still ends the thread. The decoding can be checked more cheaply by feeding known byte patterns into the read path, for example 00 00 20 00 at offset 4 should produce "Power Suspend", and by confirming that a read shorter than 8 bytes raises nothing.

@@ -4,7 +4,8 @@
  * every scan, takes the lowest offer price of each usable result, and keeps per catalog and market
  * buckets in site_table, pushing totals to one registered delegate after each update.
  * PowerNotifications opens a message queue, registers it for power events, and reads it on a
- * background thread until Stop aborts that thread and closes the queue. Graphics_Works maps enum
+ * background thread until Stop aborts that thread and closes the queue; each decoded state is
+ * kept as the latest state and raised to subscribers of its event. Graphics_Works maps enum
  * or catalog values to resource names and loads them as bitmaps from the executing assembly.
  */
 namespace landatia
@@ -219,12 +220,46 @@
 
 	 /// <summary>
 	 /// Uses coredll.dll entry points. Start must run before Stop, and both work through the shared
-	 /// static queue handle ptr and thread main_thread.
+	 /// static queue handle ptr and thread main_thread. Every message read is reported through
+	 /// Power_State_Changed and kept in Last_Power_State and Last_Power_Message.
 	 /// </summary>
 	 public  static class PowerNotifications
         {
 		public static  IntPtr ptr = IntPtr.Zero;
         public static  Thread main_thread = null;
+
+		/// <summary>
+		/// Receives the power state word of a message read from the queue and the text the
+		/// listener gives it. Handlers run on the listener thread, so a form must marshal back
+		/// with Control.Invoke before touching its controls.
+		/// </summary>
+		public delegate void power_state_changed_delegate(uint state, string message);
+		/// <summary>
+		/// Raised once per message read after Start; a handler that throws is skipped without
+		/// stopping the listener thread or the remaining handlers.
+		/// </summary>
+		public static event power_state_changed_delegate Power_State_Changed;
+
+		private static object state_lock = new object();
+		private static uint last_state = 0;
+		private static string last_message = null;
+
+		/// <summary>
+		/// Power state word of the latest message read since Start; 0 until one arrives.
+		/// </summary>
+		public static uint Last_Power_State
+			{
+			get { lock (state_lock) { return last_state; } }
+			}
+
+		/// <summary>
+		/// Text of the latest message read since Start; null until one arrives, which tells
+		/// "nothing received yet" apart from a real "Power None".
+		/// </summary>
+		public static string Last_Power_Message
+			{
+			get { lock (state_lock) { return last_message; } }
+			}
 
 		public struct MsgQOptions
 			{
@@ -267,6 +302,13 @@
             // new queue.
             RequestPowerNotifications(ptr, uint.MaxValue);
 
+            // A new session starts with no reported state.
+            lock (state_lock)
+                {
+                last_state = 0;
+                last_message = null;
+                }
+
             // The reader thread blocks forever in its loop, so it is started separately from the
             // caller.
             main_thread = new Thread(Check_Power_Messages_Thread);
@@ -311,8 +353,14 @@
 					if (retval == 0)
 						{
 						// Reads one message into the 10000-byte buffer; the -1 timeout waits until
-						// a message is available.
-						ReadMsgQueue(ptr, inBuffer, (uint)inBuffer.Length, ref bytesRead, -1, ref flags);
+						// a message is available. A failed read, or one too short to hold the state
+						// word at bytes 4 to 7, is skipped so stale buffer contents are never
+						// reported as a new state.
+						bytesRead = 0;
+						if (!ReadMsgQueue(ptr, inBuffer, (uint)inBuffer.Length, ref bytesRead, -1, ref flags) || bytesRead < 8)
+							{
+							continue;
+							}
 
 						// The power state word is read from bytes 4 to 7 of the message.
 						uint state = ConvertByteArray(inBuffer, 4);
@@ -338,8 +386,8 @@
 								break;
 							case 0x00100000:
 								message = "Power Idle";
-								// Only the idle state shows a message box; every other state just
-								// sets the local label.
+								// Only the idle state shows a message box; every state is then
+								// recorded and passed to the subscribers.
 								MessageBox.Show(message);
 								break;
 							case 0x00200000:
@@ -352,6 +400,13 @@
 								message = "Unknown Flag: " + state;
 								break;
 							}
+
+						lock (state_lock)
+							{
+							last_state = state;
+							last_message = message;
+							}
+						Raise_Power_State_Changed(state, message);
 						}
 
 					}
@@ -362,6 +417,32 @@
 
 
             }
+
+        /// <summary>
+        /// Calls each subscriber in turn on the listener thread. An exception from one handler is
+        /// swallowed so the others still run and the listener keeps reading; an abort from Stop
+        /// is passed on so the thread still ends.
+        /// </summary>
+        private static void Raise_Power_State_Changed(uint state, string message)
+        {
+            power_state_changed_delegate handlers = Power_State_Changed;
+            if (handlers == null)
+                return;
+            foreach (power_state_changed_delegate h in handlers.GetInvocationList())
+            {
+                try
+                {
+                    h(state, message);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Helper method for converting a 4 byte array to an integer
